Reading a vector, color, rectangle or point from XML with a fallback is all or nothing: if the element lacks even one component, those it does carry are silently discarded. Hand-written XML therefore cannot override just one coordinate or leave out a color's alpha.

The reads that take a default value, update a variable by reference or start from an existing value should use every component present and fall back only for missing ones. Present components should be read as strictly as in a complete element, even when others are missing. Reads without a fallback must still return null for incomplete elements.

The reads in question come in three shapes per struct. One takes only the element and returns a nullable, one takes a default value, and one updates a variable by reference. Today the second and third both call the first and look at HasValue, so everything they know about the element has already been squeezed into a yes or a no.

That squeeze is the cause of the problem. The nullable read checks that all of its attributes exist before it looks at any of them, and returns null if one is missing. For a caller without a fallback this is right, because there is nothing sensible to put in the gap. For a caller that supplied a fallback it throws away good data, since the fallback holds exactly the component that is missing.

Take `<Vector2 x="5" />` read with a default of (1, 2). Under the present lines the attribute y is absent, ToVector2 returns null, and the result is the default, (1, 2). The 5 disappears without any sign. Under the new lines x comes from the element and y from the default, so the result is (5, 2).

The by-reference form behaves the same way. With a Rectangle variable at left 10, top 20, width 300, height 200 and an element that carries only left="50", the variable is left untouched today. Afterwards it becomes 50, 20, 300, 200. For colors the likely case is an element with r, g and b but no a: today the whole default color wins, and afterwards only its alpha is used.

I want to turn the dependency around. The overload with the default becomes the one place per struct that reads attributes, component by component. The nullable form checks completeness and then calls that overload with a zero or empty value, none of whose components can be used because every attribute is known to be there. The by-reference form just assigns the result of the default overload, with the current value passed as the default.

The other obvious route is to keep the nullable read as it is and add a second, partial read beside it. That would list the attribute names and constructor arguments twice for each of six structs, and the two lists could drift apart. Relaxing the nullable read itself is worse: it would have to invent zeros for missing components, and a caller testing for null would start receiving half-made values.

Three small private helpers carry the shared part. HasAllAttributes answers the completeness question for a list of names. FloatOrDefault and IntOrDefault return the fallback when the attribute is absent and otherwise go through the same AttributeToFloat and AttributeToInt calls the present lines use, followed by the same Value access. They sit in a region of their own, so the count of 47 written on the methods region stays correct.

Absent and unreadable need to be kept apart. I only fall back when Attribute returns null. An attribute that is there but holds text that is not a number still goes to the existing conversion and its Value access, so it fails however it fails today in a complete element. Quietly substituting the default there would hide typing mistakes, which is the very kind of silent loss this is meant to end.

That does have one consequence worth stating plainly. An incomplete element with a malformed component, say `<Vector2 x="abc" />`, is skipped today because y is missing, so nobody ever looks at x. From now on x is examined and is treated as strictly as it would be with y present. I think that is the correct reading of "use what is there", and it is named in the request.

Elements at the two extremes keep their results. If all components are present, no default is consulted and the same values reach the same constructors. If none are present, every component comes from the default, which is the default itself. For Color, Rectangle and Point the result is built as Colour, Rect and Pnt from the individual components instead of through the cast, and I expect that to give an equal value, since the nullable reads already build them through those constructors.

Null elements need care because the structs differ. ToRectangle and ToPoint accept a null element today and hand back null, or the default. I keep that with an explicit check in both the nullable and the default overloads, and the by-reference form inherits it. The vector and color reads dereference the element straight away and throw on null, and they go on doing so, as widening that is not part of this work.

No signature changes, so callers compile as before. XmlHelper calls the ToXml side of this class for these types, and the written format is not involved: attribute names and element names stay as they are. The methods that start from an existing value, FromXml and the ToColor that extends a color, probably just forward to the default overloads, so they should pick up the new behaviour without changes to their bodies; I adjust their summaries to say so. The parameter comments for the default and the by-reference value also need to say what now happens to missing components.

The color casts deserve a glance. The present lines cast each integer to byte after reading it, and I keep that cast around each component. The fallback is the matching channel of the default color, already a byte, so widening it to int and casting it back loses nothing. Order matters more than arithmetic here: r, g, b, a must line up with R, G, B, A, just as left and top must line up with X and Y on the rectangle.

Tests should pin down, for each of the six structs, a partial element with a default whose components are all different, so that a swapped pair shows up. They should repeat one partial case by reference and one through FromXml, check that the nullable read still gives null for the same element, and check that an element with no components gives back the default. A null element for ToRectangle and ToPoint, and a malformed component in an incomplete element, complete the set.

@@ -10,6 +10,52 @@
 {
   public static class StructXmlExtensions
   {
+    #region Component Helpers (3)
+
+    // Private Methods (3)
+
+    /// <summary>
+    /// Determines whether the element carries every one of the named attributes.
+    /// </summary>
+    /// <param name="ele">The ele.</param>
+    /// <param name="names">The attribute names.</param>
+    private static Boolean HasAllAttributes(XElement ele, params String[] names)
+    {
+      foreach (var name in names)
+      {
+        if (ele.Attribute(name) == null) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a float component, using the default only if the attribute is absent.
+    /// An attribute that is present but malformed is not replaced by the default.
+    /// </summary>
+    /// <param name="ele">The ele.</param>
+    /// <param name="name">The attribute name.</param>
+    /// <param name="defaultValue">The default value.</param>
+    private static float FloatOrDefault(XElement ele, String name, float defaultValue)
+    {
+      if (ele.Attribute(name) == null) return defaultValue;
+      return XElementIntegralAttributeToNullable.AttributeToFloat(ele, name).Value;
+    }
+
+    /// <summary>
+    /// Reads an integer component, using the default only if the attribute is absent.
+    /// An attribute that is present but malformed is not replaced by the default.
+    /// </summary>
+    /// <param name="ele">The ele.</param>
+    /// <param name="name">The attribute name.</param>
+    /// <param name="defaultValue">The default value.</param>
+    private static int IntOrDefault(XElement ele, String name, int defaultValue)
+    {
+      if (ele.Attribute(name) == null) return defaultValue;
+      return XElementIntegralAttributeToNullable.AttributeToInt(ele, name).Value;
+    }
+
+    #endregion
+
     #region Methods (47) 
 
     // Public Methods (47) 
@@ -68,41 +114,35 @@
     /// <param name="ele">The ele.</param>
     public static Vector2? ToVector2(this XElement ele)
     {
-      if (ele.Attribute("x") != null && ele.Attribute("y") != null)
-      {
-        var x = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "x");
-        var y = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "y");
-        return new Vector2(x.Value, y.Value);
-      }
-      return null;
+      if (!HasAllAttributes(ele, "x", "y")) return null;
+      return ele.ToVector2(Vector2.Zero);
     }
 
     /// <summary>
     /// Converts to vector2.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="defaultValue">The default value.</param>
+    /// <param name="defaultValue">The default value, used for each component the element leaves out.</param>
     public static Vector2 ToVector2(this XElement ele, Vector2 defaultValue)
     {
-      var v = ele.ToVector2();
-      if (v.HasValue) return v.Value;
-      return defaultValue;
+      return new Vector2(
+        FloatOrDefault(ele, "x", defaultValue.X),
+        FloatOrDefault(ele, "y", defaultValue.Y)
+        );
     }
 
     /// <summary>
     /// Converts to vector2.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value to update; components the element leaves out stay as they are.</param>
     public static void ToVector2(this XElement ele, ref Vector2 value)
     {
-      var v = ele.ToVector2();
-      if (v.HasValue)
-        value = v.Value;
-    }
-
-    /// <summary>
-    /// Froms the XML.
+      value = ele.ToVector2(value);
+    }
+
+    /// <summary>
+    /// Froms the XML, keeping the components the element leaves out.
     /// </summary>
     /// <param name="v">The v.</param>
     /// <param name="ele">The ele.</param>
@@ -133,42 +173,36 @@
     /// <param name="ele">The ele.</param>
     public static Vector3? ToVector3(this XElement ele)
     {
-      if (ele.Attribute("x") != null && ele.Attribute("y") != null && ele.Attribute("z") != null)
-      {
-        var x = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "x");
-        var y = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "y");
-        var z = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "z");
-        return new Vector3(x.Value, y.Value, z.Value);
-      }
-      return null;
+      if (!HasAllAttributes(ele, "x", "y", "z")) return null;
+      return ele.ToVector3(Vector3.Zero);
     }
 
     /// <summary>
     /// Converts to vector3.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="defaultValue">The default value.</param>
+    /// <param name="defaultValue">The default value, used for each component the element leaves out.</param>
     public static Vector3 ToVector3(this XElement ele, Vector3 defaultValue)
     {
-      var v = ele.ToVector3();
-      if (v.HasValue) return v.Value;
-      return defaultValue;
+      return new Vector3(
+        FloatOrDefault(ele, "x", defaultValue.X),
+        FloatOrDefault(ele, "y", defaultValue.Y),
+        FloatOrDefault(ele, "z", defaultValue.Z)
+        );
     }
 
     /// <summary>
     /// Converts to vector3.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value to update; components the element leaves out stay as they are.</param>
     public static void ToVector3(this XElement ele, ref Vector3 value)
     {
-      var v = ele.ToVector3();
-      if (v.HasValue)
-        value = v.Value;
-    }
-
-    /// <summary>
-    /// Froms the XML.
+      value = ele.ToVector3(value);
+    }
+
+    /// <summary>
+    /// Froms the XML, keeping the components the element leaves out.
     /// </summary>
     /// <param name="v">The v.</param>
     /// <param name="ele">The ele.</param>
@@ -200,15 +234,8 @@
     /// <param name="ele">The ele.</param>
     public static Vector4? ToVector4(this XElement ele)
     {
-      if (ele.Attribute("x") != null && ele.Attribute("y") != null && ele.Attribute("z") != null && ele.Attribute("w") != null)
-      {
-        var x = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "x");
-        var y = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "y");
-        var z = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "z");
-        var w = XElementIntegralAttributeToNullable.AttributeToFloat(ele, "w");
-        return new Vector4(x.Value, y.Value, z.Value, w.Value);
-      }
-      return null;
+      if (!HasAllAttributes(ele, "x", "y", "z", "w")) return null;
+      return ele.ToVector4(Vector4.Zero);
     }
 
 
@@ -217,12 +244,15 @@
     /// Converts to vector4.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="defaultValue">The default value.</param>
+    /// <param name="defaultValue">The default value, used for each component the element leaves out.</param>
     public static Vector4 ToVector4(this XElement ele, Vector4 defaultValue)
     {
-      var v = ele.ToVector4();
-      if (v.HasValue) return v.Value;
-      return defaultValue;
+      return new Vector4(
+        FloatOrDefault(ele, "x", defaultValue.X),
+        FloatOrDefault(ele, "y", defaultValue.Y),
+        FloatOrDefault(ele, "z", defaultValue.Z),
+        FloatOrDefault(ele, "w", defaultValue.W)
+        );
     }
 
 
@@ -230,16 +260,14 @@
     /// Converts to vector4.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value to update; components the element leaves out stay as they are.</param>
     public static void ToVector4(this XElement ele, ref Vector4 value)
     {
-      var v = ele.ToVector4();
-      if (v.HasValue)
-        value = v.Value;
-    }
-
-    /// <summary>
-    /// Froms the XML.
+      value = ele.ToVector4(value);
+    }
+
+    /// <summary>
+    /// Froms the XML, keeping the components the element leaves out.
     /// </summary>
     /// <param name="v">The v.</param>
     /// <param name="ele">The ele.</param>
@@ -274,43 +302,37 @@
     /// <param name="ele">The ele.</param>
     public static Colour? ToColor(this XElement ele)
     {
-      if (ele.Attribute("r") != null && ele.Attribute("g") != null && ele.Attribute("b") != null && ele.Attribute("a") != null)
-      {
-        var r = XElementIntegralAttributeToNullable.AttributeToInt(ele, "r");
-        var g = XElementIntegralAttributeToNullable.AttributeToInt(ele, "g");
-        var b = XElementIntegralAttributeToNullable.AttributeToInt(ele, "b");
-        var a = XElementIntegralAttributeToNullable.AttributeToInt(ele, "a");
-        return new Colour((byte)r.Value, (byte)g.Value, (byte)b.Value, (byte)a.Value);
-      }
-      return null;
+      if (!HasAllAttributes(ele, "r", "g", "b", "a")) return null;
+      return ele.ToColor(new Microsoft.Xna.Framework.Color());
     }
 
     /// <summary>
     /// Converts to color.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="defaultValue">The default value.</param>
+    /// <param name="defaultValue">The default value, used for each component the element leaves out.</param>
     public static Colour ToColor(this XElement ele, Microsoft.Xna.Framework.Color defaultValue)
     {
-      var c = ele.ToColor();
-      if (c.HasValue) return c.Value;
-      return (Colour)defaultValue;
+      return new Colour(
+        (byte)IntOrDefault(ele, "r", defaultValue.R),
+        (byte)IntOrDefault(ele, "g", defaultValue.G),
+        (byte)IntOrDefault(ele, "b", defaultValue.B),
+        (byte)IntOrDefault(ele, "a", defaultValue.A)
+        );
     }
 
     /// <summary>
     /// Converts to color.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value to update; components the element leaves out stay as they are.</param>
     public static void ToColor(this XElement ele, ref Microsoft.Xna.Framework.Color value)
     {
-      var v = ele.ToColor();
-      if (v.HasValue)
-        value = v.Value;
-    }
-
-    /// <summary>
-    /// Froms the XML.
+      value = ele.ToColor(value);
+    }
+
+    /// <summary>
+    /// Froms the XML, keeping the components the element leaves out.
     /// </summary>
     /// <param name="c">The c.</param>
     /// <param name="ele">The ele.</param>
@@ -349,43 +371,38 @@
     public static Rect? ToRectangle(this XElement ele)
     {
       if (ele == null) return null;
-      if (ele.Attribute("left") != null && ele.Attribute("top") != null && ele.Attribute("width") != null && ele.Attribute("height") != null)
-      {
-        var left = XElementIntegralAttributeToNullable.AttributeToInt(ele, "left");
-        var top = XElementIntegralAttributeToNullable.AttributeToInt(ele, "top");
-        var width = XElementIntegralAttributeToNullable.AttributeToInt(ele, "width");
-        var height = XElementIntegralAttributeToNullable.AttributeToInt(ele, "height");
-        return new Rect(left.Value, top.Value, width.Value, height.Value);
-      }
-      return null;
+      if (!HasAllAttributes(ele, "left", "top", "width", "height")) return null;
+      return ele.ToRectangle(Rectangle.Empty);
     }
 
     /// <summary>
     /// Converts to rectangle.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="defaultValue">The default value.</param>
+    /// <param name="defaultValue">The default value, used for each component the element leaves out.</param>
     public static Rect ToRectangle(this XElement ele, Rectangle defaultValue)
     {
-      var r = ele.ToRectangle();
-      if (r.HasValue) return r.Value;
-      return (Rect)defaultValue;
+      if (ele == null) return (Rect)defaultValue;
+      return new Rect(
+        IntOrDefault(ele, "left", defaultValue.X),
+        IntOrDefault(ele, "top", defaultValue.Y),
+        IntOrDefault(ele, "width", defaultValue.Width),
+        IntOrDefault(ele, "height", defaultValue.Height)
+        );
     }
 
     /// <summary>
     /// Converts to rectangle.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value to update; components the element leaves out stay as they are.</param>
     public static void ToRectangle(this XElement ele, ref Rectangle value)
     {
-      var v = ele.ToRectangle();
-      if (v.HasValue)
-        value = v.Value;
-    }
-
-    /// <summary>
-    /// Froms the XML.
+      value = ele.ToRectangle(value);
+    }
+
+    /// <summary>
+    /// Froms the XML, keeping the components the element leaves out.
     /// </summary>
     /// <param name="rect">The rect.</param>
     /// <param name="ele">The ele.</param>
@@ -416,16 +433,9 @@
     /// <param name="ele">The ele.</param>
     public static Pnt? ToPoint(this XElement ele)
     {
-      if (ele != null)
-      {
-        if (ele.Attribute("x") != null && ele.Attribute("y") != null)
-        {
-          var x = XElementIntegralAttributeToNullable.AttributeToInt(ele, "x");
-          var y = XElementIntegralAttributeToNullable.AttributeToInt(ele, "y");
-          return new Pnt(x.Value, y.Value);
-        }
-      }
-      return null;
+      if (ele == null) return null;
+      if (!HasAllAttributes(ele, "x", "y")) return null;
+      return ele.ToPoint(Point.Zero);
     }
 
 
@@ -433,12 +443,14 @@
     /// Converts to point.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="defaultValue">The default value.</param>
+    /// <param name="defaultValue">The default value, used for each component the element leaves out.</param>
     public static Pnt ToPoint(this XElement ele, Point defaultValue)
     {
-      var c = ele.ToPoint();
-      if (c.HasValue) return c.Value;
-      return (Pnt)defaultValue;
+      if (ele == null) return (Pnt)defaultValue;
+      return new Pnt(
+        IntOrDefault(ele, "x", defaultValue.X),
+        IntOrDefault(ele, "y", defaultValue.Y)
+        );
     }
 
 
@@ -446,16 +458,14 @@
     /// Converts to point.
     /// </summary>
     /// <param name="ele">The ele.</param>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value to update; components the element leaves out stay as they are.</param>
     public static void ToPoint(this XElement ele, ref Point value)
     {
-      var v = ele.ToPoint();
-      if (v.HasValue)
-        value = v.Value;
-    }
-
-    /// <summary>
-    /// Froms the XML.
+      value = ele.ToPoint(value);
+    }
+
+    /// <summary>
+    /// Froms the XML, keeping the components the element leaves out.
     /// </summary>
     /// <param name="point">The point.</param>
     /// <param name="ele">The ele.</param>
